The tile offset calculation in the face animator is hard to follow. It adds and subtracts the same quotient in float and integer form, and it keeps a frame-local value as a class field. The math should read plainly as "which column, which row" and pick exactly the same tiles, so the sheet layout can be checked and changed safely.

Today playFrame stores `( rows * columns ) - index` in the class field reverse_index. It then builds the x offset as `1.0f - ( reverse_index + 1.0f ) / columns + ( reverse_index ) / columns`. The first division is float and the second is integer, so the expression only works through the rounding of the integer division. The comment above it admits as much. The y offset is `( reverse_index / columns ) / (float)rows`. No other method probably reads reverse_index, so it does not need to be a field.

If I write reverse_index as q·columns + m, where q is the integer quotient and m is the C# remainder (the remainder has the same sign as the dividend, which matches how `/` truncates), the x term becomes 1 − (q·columns + m + 1)/columns + q. The q terms cancel and leave 1 − (m + 1)/columns. So the column is reverse_index % columns, the row is reverse_index / columns, and x is 1.0f − (column + 1.0f) / columns. The y term is already row / (float)rows. I prefer naming column and row as locals over tidying the original expression in place, because the two-tile example in the comment then maps directly onto them.

Edge cases: with 2×2 and the longer ranges, index can exceed rows·columns, so reverse_index goes negative. For reverse_index −1 with 2 columns, the old expression gives 1 − 0/2 + 0 = 1 and the new one gives column −1, so 1 − 0/2 = 1. For −3 the old gives 1 + 1 − 1 = 1 and the new gives column −1, so again 1. Rows match because both use the same truncating quotient. With the 16×16 sheet the scenes configure, every value is a power-of-two fraction, so results are bit-identical. Other sizes agree up to float rounding. A test should pin the four 2×2 offsets and a 16×16 frame such as index 1: reverse_index 255, column 15, row 15, giving offset (0, 0.9375) both before and after.

Worked examples for 2×2: index 1 gives reverse_index 3, column 1, row 1, so (0, 0.5). Index 4 gives reverse_index 0, column 0, row 0, so (0.5, 0). These are the same values the current comment lists. The comment is rewritten to explain them in terms of column and row. The reverse_index field goes away and becomes a local.

@@ -39,7 +39,6 @@
 	faceAnimation currentAnim;
 	Animation	characterAnimation;
 	int		index;
-	int		reverse_index;
 	void Awake () {
 		faceAnims[0] = new faceAnimation( "idle", 1, 64, false );
 		
@@ -96,11 +95,14 @@
 		}
 	}
 	void playFrame () {
-		reverse_index = ( rows * columns ) - index  ;
-		// With 2 columns and 2 rows, index 1 gives reverse_index 3 and offset (1 - 2 + 1, 1/2) =
-		// (0, 0.5). Index 2 gives (0.5, 0.5), index 3 gives (0, 0) and index 4 gives (0.5, 0).
-		// This depends on integer division in reverse_index / columns.
-		Vector2 offset = new Vector2 ( 1.0f - ( reverse_index + 1.0f )  / columns   + ( reverse_index ) / columns , ( reverse_index / columns ) / (float)rows );
+		int reverse_index = ( rows * columns ) - index;
+		int column = reverse_index % columns;
+		int row = reverse_index / columns;
+		// Tiles are counted back from the last one, so the column is mirrored on x.
+		// With 2 columns and 2 rows, index 1 gives reverse_index 3, column 1 and row 1, so offset
+		// (1 - 2/2, 1/2) = (0, 0.5). Index 2 gives (0.5, 0.5), index 3 gives (0, 0) and index 4
+		// gives (0.5, 0).
+		Vector2 offset = new Vector2 ( 1.0f - ( column + 1.0f ) / columns , row / (float)rows );
 		
 		targetMaterial.SetTextureOffset("_MainTex", offset);
 	}
